The selection-restoring step that runs after every fill is harder to read than it should be. Both versions, for combo boxes and checked list boxes, spread one rule over two nearly identical branches. The "pick the first item or nothing" fallback appears twice in each copy. The year fill has the same kind of nesting in its fallback. Since every fill depends on this rule, it should read as written: keep the old selection if it came back, otherwise pick the first item or none. Behaviour must stay exactly the same.

After each fill, the current EndFill decides what the box selects. It first checks whether `selected` is null. If it is not null, it asks `cb.Items.IndexOf(selected) != -1` and, on a hit, sets `cb.SelectedItem`. If there is no hit, it falls back to index 0 when the box has items and to -1 when it is empty. If `selected` is null, the else branch repeats the same item-count fallback. Each EndFill therefore holds the fallback twice, and the whole rule sits in about twenty lines of nested braces. The CheckedListBox overload is a copy of the ComboBox one, so the duplication appears twice.

The cause is the branch structure, not the rule. There are really two cases. Either a non-null saved item is present again and gets reselected, or the box falls back to its first entry or to nothing. Putting `selected != null` in the outer `if` makes the null case a separate arm, and that arm must repeat the fallback. Joining both conditions with `&&` removes the need for a separate arm. The short-circuit also keeps the null check ahead of the lookup, as it is today. The fallback then becomes one assignment: `cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;`.

For the lookup I plan to use `cb.Items.Contains(selected)` instead of comparing `IndexOf` with -1. In WinForms, both ComboBox.ObjectCollection and ListBox.ObjectCollection implement Contains as an IndexOf test, so the equality used stays the same. This matters for FillWithPaths, whose doc comment says that a fresh ImageObj never equals the old one, and for the string and pigeon fills, which rely on Equals. I am leaving the many `cb.Items.IndexOf(x) == -1` duplicate checks inside the fill loops as they are. They belong to a different concern, and changing all of them would spread this work well beyond the selection rule.

I considered merging the two EndFill overloads into one helper. ListControl exposes SelectedIndex, but not Items or SelectedItem. A shared version would need IList casts and a switch from setting SelectedItem to setting an index. That is more machinery and a subtle change in how selection is applied. The file already keeps parallel overloads for the two box types, so I am keeping both methods and simplifying each the same way.

FillWithYears has the same awkward shape in smaller form. Its override after EndFill uses `else { if (cb.Items.Count > 0) { ... } }`, a lone `if` wrapped in an else block. Turning that into `else if (cb.Items.Count > 0)` states the same thing one level shallower. The comment above still holds. A nonzero Props.selectedYear is written into the text. Otherwise the first year is selected when there is one, and nothing happens when the list is empty.

Some traces confirm the behaviour is unchanged. A box holds A, B and C with B selected, and the refill adds A and C. Today `selected` is B and IndexOf gives -1, so the count test picks index 0. With the new lines, `Contains(B)` is false and the ternary gives 0, so A is chosen either way. If that refill adds nothing, both versions give -1. If nothing was selected and the refill adds three items, the old code reaches the outer else and picks 0. The new code short-circuits on the null check and also picks 0. If B was selected and comes back, both versions set SelectedItem to B.

One edge case is a box that has no selection and is refilled with nothing. The old code sets SelectedIndex to -1 through the null arm, and the new code does the same through the ternary. The assignment happens in every case, as before, so any SelectedIndexChanged side effects are unchanged. EndUpdate still runs last in both methods. BeginFill, the shared `selected` field and every public fill signature stay as they are. Callers such as the pair editor, the main form's year box, the photo list and the flight box see the same items and selection.

A test should cover, for both box types, four combinations: saved selection present or absent after the refill, and refill empty or not, plus the no-previous-selection case. It should check that SelectedIndex matches today's results. For FillWithYears it should check that the first item is selected when Props.selectedYear is zero and the list is non-empty, and that an empty list leaves the index at -1.

@@ -36,24 +36,11 @@
         /// found, so index 0 (A) is chosen. An empty refill gives index -1.
         /// </summary>
         static void EndFill(ComboBox cb) {
-            if (selected != null) {
-                if (cb.Items.IndexOf(selected) != -1) {
-                    cb.SelectedItem = selected;
-                }
-                else if (cb.Items.Count > 0) {
-                    cb.SelectedIndex = 0;
-                }
-                else {
-                    cb.SelectedIndex = -1;
-                }
+            if (selected != null && cb.Items.Contains(selected)) {
+                cb.SelectedItem = selected;
             }
             else {
-                if (cb.Items.Count > 0) {
-                    cb.SelectedIndex = 0;
-                }
-                else {
-                    cb.SelectedIndex = -1;
-                }
+                cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;
             }
             cb.EndUpdate();
         }
@@ -68,24 +55,11 @@
         }
 
         static void EndFill(CheckedListBox cb) {
-            if (selected != null) {
-                if (cb.Items.IndexOf(selected) != -1) {
-                    cb.SelectedItem = selected;
-                }
-                else if (cb.Items.Count > 0) {
-                    cb.SelectedIndex = 0;
-                }
-                else {
-                    cb.SelectedIndex = -1;
-                }
+            if (selected != null && cb.Items.Contains(selected)) {
+                cb.SelectedItem = selected;
             }
             else {
-                if (cb.Items.Count > 0) {
-                    cb.SelectedIndex = 0;
-                }
-                else {
-                    cb.SelectedIndex = -1;
-                }
+                cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;
             }
             cb.EndUpdate();
         }
@@ -236,10 +210,8 @@
             if (Props.selectedYear != 0) {
                 cb.Text = Props.selectedYear.ToString();
             }
-            else {
-                if (cb.Items.Count > 0) {
-                    cb.SelectedIndex = 0;
-                }
+            else if (cb.Items.Count > 0) {
+                cb.SelectedIndex = 0;
             }
         }
 
